The kit issue form accepts any amount of scrap against a post. Nothing stops a mistyped scrap quantity, such as 250 entered against a quantity of 25. On operations listed for raising the quantity by scrap, that mistake also inflates the job quantity before the issue. Sites want an optional per-program limit that rejects a post when total scrap exceeds a set percentage of the quantity. Without the setting, behaviour stays as it is.

Today PerformPost gathers scrap into Post from two sources: the scrap code and quantity fields, and every "code/qty" entry in the list. Post.ScrapQty then holds the total. The only validation is Job.CheckScrap, which looks at a code and a quantity on their own and never compares them with the quantity being posted. Right after that, the opsQtyAdj branch can post a job change of Post.Quantity plus Post.ScrapQty. Take a quantity of 100 with scrap entries of 5 and 3 on an operation listed in IncQtyByScrap. Today that always posts a job change to 108 and issues against it, whatever the scrap. A slip such as 300 instead of 3 would push the job to 405.

I want a form-level option named MaxScrapPct, read in frm_Load next to the other scrap setting. I parse it with decimal.TryParse into a new field. An empty, invalid or non-positive value leaves the field at zero or below, which means no check, so existing installations behave exactly as before. I considered reusing CheckScrap or checking in btnScrap_Click. The limit depends on the total of all scrap and on the final quantity, though, and with QtyFromPrevOp set the quantity is only known once the previous-operation block has run. So the check belongs in PerformPost, after that block and before the quantity is raised by scrap. Placing it there compares the scrap with the quantity the operator is actually posting, not with the enlarged one, and it stops the job change from being posted at all.

The rule uses a strict greater-than against Post.Quantity * pct / 100. Take a quantity of 100 and a setting of 5. Scrap of 5 still posts, and under the IncQtyByScrap path the job change goes to 105. Scrap of 8 now shows "Scrap quantity (8) exceeds 5% of quantity (100)" and returns false before anything is posted. I skip the check when Post.ScrapQty is zero. On failure I move focus to the scrap quantity field through cChain.ForceFocus, as btnScrap_Click already does, but only when that field exists. It is created only with the Scrap setting, and without it Post.ScrapQty should probably stay zero anyway.

Returning false leaves the scrap already added to Post. That does no harm, because PerformPost starts with Post.Clear(), so the next attempt rebuilds scrap from the fields and the list. The list entries stay on screen, so the operator can correct them. I rely on gmdlChecks.CheckQty having stored the entered quantity in Post.Quantity, which the existing operation check already depends on. That is probably so, but it still has to be confirmed for the normal path.

A test should cover these cases: no setting posts as before; scrap exactly at the limit posts; scrap just over the limit is rejected with no job change and no issue; with QtyFromPrevOp the limit uses the derived quantity, for example 96 from 100 completed and 4 scrapped.

@@ -46,6 +46,11 @@
 		/// Operation numbers parsed from the IncQtyByScrap setting in frm_Load.
 		/// </summary>
 		List<int> opsQtyAdj = new List<int>();
+		/// <summary>
+		/// Maximum total scrap as a percentage of the posted quantity, read from the MaxScrapPct
+		/// setting in frm_Load; zero or less turns the check off.
+		/// </summary>
+		decimal dMaxScrapPct;
 
 		clsJobUtilities Job = new clsJobUtilities();
 
@@ -161,6 +166,19 @@
 				if(Post.Quantity <= 0)
 				{
 					Window.mBoxError("Quantity from previous operation <= 0 (" + Post.Quantity + ")");
+					return false;
+				}
+			}
+			// MaxScrapPct caps the total scrap at a percentage of the quantity being posted,
+			// before any raise by scrap. For example, 5 allows 5 scrap on 100 but stops 8.
+			if (dMaxScrapPct > 0 && Post.ScrapQty > 0)
+			{
+				decimal dMaxScrap = Post.Quantity * dMaxScrapPct / 100;
+				if (Post.ScrapQty > dMaxScrap)
+				{
+					Window.mBoxError("Scrap quantity (" + Post.ScrapQty + ") exceeds " + dMaxScrapPct + "% of quantity (" + Post.Quantity + ")");
+					if (tbScrapQty != null)
+						cChain.ForceFocus(tbScrapQty);
 					return false;
 				}
 			}
@@ -334,6 +352,9 @@
 			bOperation = GlobalInfo.Info.IsYes("Operation", string.Empty, EProgram);
 			bQtyFromPrevOp = GlobalInfo.Info.IsYes("QtyFromPrevOp", string.Empty, EProgram);
 			bScrap = GlobalInfo.Info.IsYes("Scrap", string.Empty, EProgram);
+			// MaxScrapPct is a percentage such as "5"; an empty or invalid entry leaves it at 0,
+			// which turns the scrap limit off.
+			decimal.TryParse(GlobalInfo.Info.FindInfoString("MaxScrapPct", string.Empty, EProgram), out dMaxScrapPct);
 			// IncQtyByScrap is a comma-separated list of operation numbers: "10,20" gives 10 and
 			// 20. A bad entry silently stops parsing, keeping only the entries before it, so
 			// "10,x,30" gives just 10.
